Optional text settings on the skill steps are not recognised as unset or default unless they are spelled one exact way. A contribution key or resource mode made only of spaces is written into the step as if it meant something. An empty flat cost is written as an empty text, as is an empty cooldown mode, and a flat cost of "0.0" is written although "0" is not. Blank optional text should always mean the default, and any plainly written zero should count as a zero flat cost. Real values and formulas must come through unchanged.

The header comment sets the contract I want to hold the file to: some optional values are added to the map only when set, and a missing key stands for the default. So each of these steps has to decide whether a given text is set, and today that decision is made in three different ways. ModifyAttribute and ModifyResource ask string.IsNullOrEmpty, ModifyCost compares against the literal "0", and ModifyCooldown does not ask at all and writes whatever Mode holds.

The gaps follow directly from those tests. A ContribKey of two spaces is neither null nor empty, so contrib_key goes into the map holding two spaces. The same happens to mode on ModifyResource. With Flat, the empty string differs from "0", so flat is written as an empty text, which is the opposite of what an empty optional means in the two steps above it. With ModifyCooldown, an empty Mode is written as an empty mode, even though the constructor names "set" as the default.

What the reader of these maps does with a blank mode or an empty flat amount still has to be checked, but it is probably nothing good: a blank contribution key probably becomes a key of its own, and an empty flat amount is probably not something that can be evaluated. Whatever the reader does, the author of the step meant nothing by the blank, and this is the last point where that meaning is still clear. That is why I want to settle it here and not leave it to the consumer.

For ContribKey and ModifyResource's Mode the remedy is small: string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It covers null and empty exactly as before and adds the all-whitespace case. I do not trim values that carry content. A key such as " burn " is still written with its spaces, because altering a real key could separate it from another place that uses the same text, and that is not the problem at hand.

Flat needs more thought because it is a string that may hold a number or, since it is not typed as a number, probably a formula. The present comment admits that "0" is left out but "0.0" is still written. Under the contract these mean the same thing, so two equal steps come out with different maps. I will treat Flat as default when it is blank or when the whole text parses as a plain number equal to zero. Anything that does not parse, such as "level * 2" or even "level * 0", is written untouched; I have no business evaluating formulas at this point.

The parse has two traps. The first is culture: under a culture with a decimal comma, "0.0" could fail or be read differently, so I use the invariant culture. The second is the exponent. A text like "1e-999" underflows to zero in a double, and dropping it would discard something the author wrote as nonzero. I therefore allow only outer whitespace, a leading sign and a decimal point. The price is that "0e0" is still written, which is harmless because it goes through exactly as it does today. "-0" and "+0" count as zero, and "NaN" may parse but does not equal zero, so it is still written.

ModifyCooldown is different because its doc comment promises that mode and value are always written. Leaving the key out for a blank Mode would break that promise and change the shape of the map, so I write the default in its place. The text "set" then appears both in the constructor default and in a constant inside the record, and I note beside the constant that the two must agree. A shared helper for all the steps would be possible, but the decisions differ: two steps leave a key out, one substitutes a value and one compares numerically. Keeping each decision in its own record is shorter and easier to read.

Two concrete inputs show the effect. ModifyCostStep("mana", "1", "0.0") today gives a map with resource, mult and flat, where flat is "0.0"; afterwards it gives only resource and mult, the same as when Flat is not passed. ModifyCooldownStep("dash", "", 3) today gives mode as an empty text and value 3; afterwards mode is "set" and value is still 3.

Ordinary inputs keep their result. A Flat of "5" parses but is not zero, so flat is written as "5", in the same position after mult. A cooldown Mode with any visible character is passed on as it stands, and its map keeps the order skill, mode, value. The constant and the helper method are private, so they add nothing to the public surface of the records.

Tests should pin the boundaries more than the middle. For Flat: "0", "0.0", "-0", "" and " " leave flat out, while "0.5", "1e-999" and a formula are written character for character, and one case should run under a culture with a decimal comma. For ContribKey and the resource Mode: a whitespace-only text leaves the key out, and a text with outer spaces around content is kept whole. For the cooldown: a blank Mode yields "set", any other mode is unchanged, and all three keys are always present.

@@ -2,8 +2,10 @@
  * Each record turns its constructor values into an EffectStep: it fills a string-keyed map of
  * JsonElement values, wrapping each value with J, and passes that map to Step with a fixed step
  * kind name. Some optional values are added only when set, so a missing key stands for the
- * default. The Chinese-named records use Chinese map keys.
+ * default. An optional text that is blank (null, empty or only whitespace) always counts as
+ * not set. The Chinese-named records use Chinese map keys.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
@@ -18,8 +20,8 @@
             ["attr"]  = J(Attr),
             ["value"] = J(Value),
         };
-        // A null ContribKey and an empty one both leave the key out.
-        if (!string.IsNullOrEmpty(ContribKey)) n["contrib_key"] = J(ContribKey);
+        // A blank ContribKey leaves the key out; any other text is written as given, untrimmed.
+        if (!string.IsNullOrWhiteSpace(ContribKey)) n["contrib_key"] = J(ContribKey);
         return Step("ModifyAttribute", n);
     }
 }
@@ -30,13 +32,16 @@
     public override EffectStep ToStep()
     {
         var n = new Dictionary<string, JsonElement> { ["key"] = J(Key), ["value"] = J(Value) };
-        // Mode follows the same rule: null and empty both leave the key out.
-        if (!string.IsNullOrEmpty(Mode)) n["mode"] = J(Mode);
+        // Mode follows the same rule: a blank text leaves the key out.
+        if (!string.IsNullOrWhiteSpace(Mode)) n["mode"] = J(Mode);
         return Step("ModifyResource", n);
     }
 }
 
 /// <summary>修改技能消耗。</summary>
+/// <remarks>
+/// A Flat that is blank or a plain zero ("0", "0.0", "-0") is the default and is not written.
+/// </remarks>
 public sealed record ModifyCostStep(string Resource, string Mult, string Flat = "0") : EffectAuthor
 {
     public override EffectStep ToStep()
@@ -46,9 +51,28 @@
             ["resource"] = J(Resource),
             ["mult"]     = J(Mult),
         };
-        // Flat is compared as text, so "0" is left out but "0.0" is still written.
-        if (Flat != "0") n["flat"] = J(Flat);
+        // Flat is compared by value, so every plain spelling of zero is left out.
+        if (!IsDefaultFlat(Flat)) n["flat"] = J(Flat);
         return Step("ModifyCost", n);
+    }
+
+    // Exponents are not accepted: "1e-999" would underflow to zero and be dropped,
+    // although it was not written as zero.
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// True for a blank text and for a plain number equal to zero. A text that is not a
+    /// plain number, such as a formula, is never the default.
+    /// </summary>
+    private static bool IsDefaultFlat(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        return double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var number)
+            && number == 0;
     }
 }
 
@@ -77,9 +101,22 @@
 {
     /// <summary>
     /// Mode and value are always written, even at their defaults of "set" and 0.
+    /// A blank Mode is written as "set".
     /// </summary>
-    public override EffectStep ToStep() => Step("ModifyCooldown",
-        new Dictionary<string, JsonElement> { ["skill"] = J(Skill), ["mode"] = J(Mode), ["value"] = J(Value) });
+    public override EffectStep ToStep()
+    {
+        var mode = string.IsNullOrWhiteSpace(Mode) ? DefaultMode : Mode;
+        var n = new Dictionary<string, JsonElement>
+        {
+            ["skill"] = J(Skill),
+            ["mode"]  = J(mode),
+            ["value"] = J(Value),
+        };
+        return Step("ModifyCooldown", n);
+    }
+
+    // Must agree with the default of Mode in the constructor.
+    private const string DefaultMode = "set";
 }
 
 public sealed record ConsumeStatusStep(string 状态名, double 层数 = 1) : EffectAuthor
